The grid can only require that it is not empty: the Required flag means "at least one row", and nothing else about the number of rows can be checked. Some forms need tables with a fixed range of entries, such as at least two rows or no more than ten. Today that has to be written by hand in every CustomCheck handler.

Please add designer options for a minimum and a maximum number of rows, where 0 means no limit. The form check should report a violation the same way other grid errors are reported. Existing forms must behave exactly as they do now.

The row-count part of `check` loops over `Rows`, counts the first row that is not `IsNewRow`, and then breaks. So `cntRows` is only ever 0 or 1, and that is enough for the one rule that uses it: `Required && (cntRows == 0)`. That rule replaces `errorMessage` with "Данный множественный элемент должен содержать хотя бы одну строку!", adds the grid to `VisualComponentUtils.ControlsWithErrors` and returns false before `CustomCheck` runs. No other limit on the number of rows exists, so a form that needs, say, two to five rows can only enforce that from its `CustomCheck` handler.

I want two integer properties in the "Курьер" category, `MinRows` and `MaxRows`, where 0 means no limit. With that default, every existing designer file gets today's behaviour. None of them sets these properties, so they keep the field default of 0. The setters clamp negative values to 0, so a typo in the property grid cannot become a strange limit.

To apply the limits, `check` needs the real number of data rows, not the 0-or-1 flag. I am adding a small protected helper, `getDataRowCount`, that counts the rows which are not `IsNewRow`. The same rule already excludes the placeholder row everywhere else in the class. `cntRows` then comes from that helper, and the comment that says the loop stops at the first row is replaced, because it will no longer be true. `refreshTotalNumField` computes the same number from `NewRowIndex`. I leave that line alone, because it is correct and rewriting it does not serve this feature.

The `Required` branch stays exactly where it is, with the same message and the same early return, so an empty required grid reads exactly as it does today. After it come the new limits. If `MinRows > 0`, the grid is not empty and `cntRows < MinRows`, a message is appended. If `MaxRows > 0` and `cntRows > MaxRows`, another is appended. Both also add the grid to `ControlsWithErrors`, as the required branch does. Both run before `CustomCheck`, so a handler's text is still appended after them, and the result is still `String.IsNullOrEmpty(errorMessage)`.

The main design question is whether `MinRows` should also reject an empty grid. I am choosing to leave emptiness to `Required`. An optional table can then say "either none, or at least three", which a single number could not express otherwise. A mandatory one sets both `Required` and `MinRows`. The property description says this explicitly, so a designer user is not surprised. Making `MinRows` imply `Required` would also give two different messages for the same empty grid depending on which flag is set, which seems worse.

I considered enforcing `MaxRows` in the UI by turning `AllowUserToAddRows` off once the limit is reached. But that property is also set from the designer, and switching it back on after a row is deleted would overwrite the designer's choice. Rows can also arrive through `readFromXML` regardless of any UI setting. Validating in `check`, where every other rule of this control lives, covers all of these paths the same way.

The new messages end with "\r\n", like the per-cell messages, because `errorMessage` is built by concatenation and `CustomCheck` text may follow. They contain the limit and the current count, so the user knows how many rows to add or remove.

Take an example grid with `MinRows = 3`, `Required = false` and two filled rows plus the new-row placeholder. Today `cntRows` becomes 1, the required branch is skipped, and `check` returns true if nothing else fails. With the new lines, `getDataRowCount` returns 2. Since 2 < 3, the message is "Таблица должна содержать не менее 3 строк, сейчас 2!\r\n" and the result is false. The same grid with zero data rows passes both today and afterwards, because it is empty and not required. With `MaxRows = 5` and six rows, today the result is true. Afterwards it is false, with "Таблица должна содержать не более 5 строк, сейчас 6!\r\n".

Edge cases: a disabled grid still returns true at the very top of `check`, before any counting, so the limits never apply to it. If someone sets `MinRows` greater than a non-zero `MaxRows`, a count between the two triggers both messages. That is an inconsistent configuration, and reporting both seems more honest than silently preferring one. The placeholder row never counts, so `AllowUserToAddRows` does not shift the limits by one. The grid's stored XML and its external output do not change, because only validation reads the new properties.

A test should pin down several things. With both limits at 0, the outcomes for empty and non-empty grids, required or not, must match the current ones, including the exact required message and the fact that it replaces earlier text. `MinRows` must fail on too few rows and pass on an empty optional grid. `MaxRows` must fail on too many rows and pass exactly at the limit. In all of these, the placeholder row must not be counted, and a failure must put the grid into `ControlsWithErrors`.

@@ -145,6 +145,19 @@
                 if (this.TooltipBaloon != null)
                     VisualComponentUtils.updateToolTipForComponent(this, this, TooltipBaloon);
             }
+        }
+        [Category("Курьер")]
+        [Description("Минимальное количество строк в непустой таблице, 0 - без ограничения. Пустую таблицу запрещает только Required")]
+        public int MinRows {
+            get { return this.minRows; }
+            // Negative values make no sense as a limit and are treated as "no limit".
+            set { this.minRows = Math.Max(0, value); }
+        }
+        [Category("Курьер")]
+        [Description("Максимальное количество строк таблицы, 0 - без ограничения")]
+        public int MaxRows {
+            get { return this.maxRows; }
+            set { this.maxRows = Math.Max(0, value); }
         }
         [Category("Курьер")]
         [Description("Имя тэга, при ВНЕШНЕЙ сериализации (по формату)")]
@@ -268,6 +281,18 @@
         protected void refreshTotalNumField() {
             if (TotalNumField != null)
                 TotalNumField.setValue((NewRowIndex >= 0 ? Rows.Count - 1 : Rows.Count).ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Number of data rows, without the placeholder row for new entries.
+        /// </summary>
+        protected int getDataRowCount() {
+            int cnt = 0;
+            foreach (DataGridViewRow row in Rows) {
+                if (!row.IsNewRow)
+                    cnt++;
+            }
+            return cnt;
         }
 
         public bool check(out string errorMessage) {
@@ -360,15 +385,8 @@
                 }
             }
 
-            // Only the existence of a data row matters, so the loop stops at the first one and
-            // cntRows is 0 or 1.
-            int cntRows = 0;
-            foreach (DataGridViewRow row in this.Rows) {
-                if (!row.IsNewRow) {
-                    cntRows++;
-                    break;
-                }
-            }
+            // The placeholder row for new entries is not counted.
+            int cntRows = getDataRowCount();
 
             // An empty required grid replaces any earlier messages and returns before CustomCheck
             // runs.
@@ -376,6 +394,16 @@
                 errorMessage = "Данный множественный элемент должен содержать хотя бы одну строку!";
                 VisualComponentUtils.ControlsWithErrors.Add(this);
                 return false;
+            }
+
+            // MinRows applies only to a non-empty grid; an empty one is governed by Required.
+            if ((MinRows > 0) && (cntRows > 0) && (cntRows < MinRows)) {
+                errorMessage += "Таблица должна содержать не менее " + MinRows + " строк, сейчас " + cntRows + "!\r\n";
+                VisualComponentUtils.ControlsWithErrors.Add(this);
+            }
+            if ((MaxRows > 0) && (cntRows > MaxRows)) {
+                errorMessage += "Таблица должна содержать не более " + MaxRows + " строк, сейчас " + cntRows + "!\r\n";
+                VisualComponentUtils.ControlsWithErrors.Add(this);
             }
 
             if (CustomCheck != null) {
@@ -413,6 +441,8 @@
 
         }
         protected bool required = false;
+        protected int minRows = 0;
+        protected int maxRows = 0;
 
     }
 }
